When the lord mastery data is wrong, the game says too little or misleads. A mastery table that exists but holds no usable list is reported as not found, an empty one passes silently, and a malformed one throws out of every call that needs it. A mastery the server sends that the table lacks is accepted without a word, and so is a grade above the table's maximum. Each case should log an error naming the real cause. A malformed table should count as empty, as a missing one does; whatever the server reports must still be stored.

The loading code folds several failures into one. It loads the text asset, parses it if it is there, and logs "Game table not found" whenever rows ends up null. That is right when the asset is missing, but the same text appears when the asset is present and parses to null. Whoever reads that log goes looking for a missing file when the fault is in its contents. A list that parses with no entries is not null, so it logs nothing at all and simply yields an empty array.

Malformed JSON is worse. JsonMapper.ToObject throws before tableRows is assigned, so the static field stays null and the next call loads, parses and throws again. The exception carries the parser's complaint but not the table's name. A missing table, by contrast, already degrades to an empty array after one logged error. I want the malformed case to follow that same path: one error with the table path and the parser's message, then an empty array that is remembered. This does change what callers notice, since the exception no longer reaches them, but it makes the two kinds of broken table behave alike.

I catch only JsonException, the library's own error for bad input. A blanket catch would also hide programming mistakes behind a message about an unreadable table. Parsing moves into a small helper, so that GetTableRows is left with choosing between a missing asset and a parsed one. The path now appears in several messages as well as in the load call, so it becomes a constant, and the text for a truly missing table stays exactly as it is.

The other silent spot is UpdateActiveMastery. When GetMastery finds nothing, it searches the table by code and hands the result to MakeMastery without checking it. Array.Find returns null for an unknown code, and the resulting mastery then probably has no proper type or maximum grade. The player would see an odd entry, and nothing in the log would tie it to a table that lags behind the server. Rejecting such a mastery would be the stricter option, but it would drop something the server says is learned, so I keep it and report it with the server's own code text and idx.

The grade is copied from now_grade_cnt with no comparison to maxGrade. I do not clamp it, because the server's count is what the upgrade flow and the mastery screen should probably go on working with. I only report when the count exceeds the maximum. The check needs maxGrade to be above zero, otherwise a mastery with no table row would draw a second, meaningless complaint about exceeding a maximum of 0.

Take a table asset whose text is cut off in the middle of a row. Today the parser's exception leaves GetTableRows on each call. With the change, the first call logs "Game table not readable: Tables/LordMasteryTable" followed by the parser's message in brackets, and every call gets an empty array. For a mastery, suppose its maxGrade is 5 and the server sends mastery_code "500001" with now_grade_cnt 7. Today gradeCount becomes 7 in silence; afterwards it still becomes 7, and the log says the mastery has grade 7, above the table's maximum 5. A count of exactly 5 stays quiet.

One side effect is worth accepting: if the table fails to load, each mastery the server sends also gets its own line about not being in the table. That happens when the entry is first created, not on later updates of the same entry, and the table's own error comes before those lines. The statements are true and the volume is small, so I do not add state to suppress them.

The account tests already feed codes "500001" and "501001" and expect counts of 3 and 2 back, and those results must hold whatever is logged. New tests should pin that an unknown code is still found by GetMastery with its reported count, that a count over the maximum is stored unclamped, and that bad table text gives an empty array instead of an exception. Since the rows are held in a static field, the table cases need a fresh state for each one.

@@ -21,6 +21,8 @@
         public int gradeCount;
     }
 
+    private const string TablePath = "Tables/LordMasteryTable";
+
     private static LordMasteryTable[] tableRows;
 
     public List<Mastery> masteries = new List<Mastery>();
@@ -36,7 +38,8 @@
     }
 
     /// <summary>
-    /// Takes the grades the server reports learned for one mastery.
+    /// Takes the grades the server reports learned for one mastery. What the server says is kept
+    /// even where the mastery table disagrees, but the disagreement is logged.
     /// </summary>
     public void UpdateActiveMastery(MasteryInfo info)
     {
@@ -47,12 +50,19 @@
         Mastery mastery = GetMastery(code);
         if (mastery == null)
         {
-            mastery = MakeMastery(code, System.Array.Find(GetTableRows(), row => row.masteryId == code));
+            LordMasteryTable tableRow = System.Array.Find(GetTableRows(), row => row.masteryId == code);
+            if (tableRow == null)
+                Debug.LogError("Lord mastery " + info.mastery_code + " (idx " + info.mastery_idx + ") is not in " + TablePath);
+            mastery = MakeMastery(code, tableRow);
             masteries.Add(mastery);
         }
 
         mastery.instanceId = info.mastery_idx;
         mastery.gradeCount = info.now_grade_cnt;
+
+        // Without a table row there is no maximum to compare with.
+        if (mastery.maxGrade > 0 && mastery.gradeCount > mastery.maxGrade)
+            Debug.LogError("Lord mastery " + info.mastery_code + " has grade " + mastery.gradeCount + ", above the table's maximum " + mastery.maxGrade);
     }
 
     /// <summary>
@@ -91,12 +101,33 @@
     {
         if (tableRows == null)
         {
-            TextAsset asset = Resources.Load<TextAsset>("Tables/LordMasteryTable");
-            List<LordMasteryTable> rows = asset != null ? JsonMapper.ToObject<List<LordMasteryTable>>(asset.text) : null;
-            if (rows == null)
-                Debug.LogError("Game table not found: Tables/LordMasteryTable");
+            TextAsset asset = Resources.Load<TextAsset>(TablePath);
+            List<LordMasteryTable> rows = null;
+            if (asset == null)
+                Debug.LogError("Game table not found: " + TablePath);
+            else
+                rows = ParseTableRows(asset.text);
             tableRows = rows != null ? rows.ToArray() : new LordMasteryTable[0];
         }
         return tableRows;
     }
+
+    /// <summary>
+    /// Reads the rows from the table's text; logs why when there are none to use.
+    /// </summary>
+    private static List<LordMasteryTable> ParseTableRows(string text)
+    {
+        List<LordMasteryTable> rows = null;
+        try
+        {
+            rows = JsonMapper.ToObject<List<LordMasteryTable>>(text);
+            if (rows == null || rows.Count == 0)
+                Debug.LogError("Game table has no rows: " + TablePath);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("Game table not readable: " + TablePath + " (" + e.Message + ")");
+        }
+        return rows;
+    }
 }
